CalibrationConditions loses the chosen standards when there are no local settings to write to. A tone or speech standard assigned or imported in that state is silently dropped, and the next read gives an empty name, so the audiometer falls back to its first listed standard although another was picked. The object should remember such names for as long as it lives, and put them in the local settings once those become available, replacing what is stored there. An import that brings both names should store them together and save the settings once, not twice.

The trouble sits in Write. It asks for the settings element, and when that is null it returns without doing anything with the value. Read takes the same null and answers with an empty string. The comment over the settings getter presents this as the way the class still works without local settings, but it only works in the sense that nothing throws. A choice made in that state is gone the moment it is made, and the caller gets no sign of it.

That matters because of who sits on top. AudiometerStandard assigns the result of its lookup to conditions.ToneStandard and reads the same property back to find the current standard, and the header says an empty or unknown name makes it fall back to the first listed one. So with no settings, picking the second standard and asking for the current one gives the first. Objects are built with a null settings argument in the engine and hardware tests, so the state is an ordinary one, and the getter also allows for a settings object whose Root is still null.

Take a concrete case. I construct the conditions with null and assign "ISO 389-1" to ToneStandard. Today Settings is null, Write returns early, and reading ToneStandard gives "". With the new lines the name goes into heldNames under the ToneStandard node name, StoreHeldNames finds no settings and leaves it there, and the read finds no settings either and returns "ISO 389-1" from the held names. A name that was never assigned still reads as "", so an untouched object behaves as it does now.

The simplest alternative is a string field per standard beside the settings, checked whenever the settings are missing. That needs the same pair of branches for tone and speech, and a second pair to move them on later. Another is a detached XML element standing in for the settings, which would let the existing reads and writes run unchanged. I don't like that one because it leans on how XmlHelper.AutoGetElement treats an element with no parent, which I would have to check first. A small dictionary keyed by the node names that Read and Write already take is plain and covers both standards with one piece of code.

The next question is what happens when Root is null at first and filled in later. If I only held names while the settings were missing, a pick would work for a while and then be replaced by an older stored name as soon as the root turned up. That is a worse surprise than the present one. So held names move into the settings the next time a name is read or written, and they win over what is stored, because they are the later choice. Assigning an empty name while there are no settings therefore clears the stored one later, which is what the same assignment does when settings are present.

This gives a neat shape for writing in general. Write always puts the value in the held names and then calls StoreHeldNames, which does nothing if there is no settings element, and otherwise copies each held name across, empties the dictionary and saves. With settings in place from the start, one assignment still means one element written and one save straight away, and nothing stays behind in the object. The settings remain the only source for reads from then on, so a value altered there from elsewhere is still picked up.

Import benefits from the same step. At present it assigns ToneStandard and then SpeechStandard, and each assignment ends in localSettings.Save(). A calibration with tone "A" and speech "B" therefore saves twice, and after the first save the settings on disk probably pair the new tone name with the old speech name. If that first save throws, the speech name is never taken over at all. Now both names are put in the held names first and StoreHeldNames runs once, so the pair reaches the settings together with a single save.

The rule about empty values in Import has to survive. A missing or empty name is not put in the held names, so it cannot clear anything. An import with tone "A" and no speech writes only the tone and saves once, as today. An import with neither name holds nothing, and StoreHeldNames returns at its count check without touching or saving the settings, which is again what happens now.

There is one consequence I accept knowingly. A read can now save the settings, but only the first one after settings appear while names are still held. An exception from Save could then come out of a property read. I empty the held names before calling Save, so a failed save is not repeated on every later read, and the names are already in the settings element by then, just as they are today when a save fails after the assignment.

Null needs a little care. A null value is passed to InnerText as it is now, so I keep it untouched in the dictionary and only turn it into "" when a held name is read back. Callers without settings then never receive null where they used to get an empty string.

Tests should pin down a name surviving on an object built with null, an unassigned name still reading as "", and an import with one name leaving the other held name alone. With a fake settings object that counts saves, an import of both names should save once and an empty import not at all. Giving that fake a Root after a name is assigned should put the name in the settings on the next read, over an older stored one, with no further saves on later reads. The header, the class summary and the comment over the getter all describe the old dropping or the strict pass-through, so they change as well.

@@ -1,10 +1,13 @@
 /*
  * Keeps the names of the tone and speech standards in the local settings, under the element at
- * XPath below the settings root, and moves them in and out of calibration XML. Every property read
- * goes to the settings, and every write stores the value and saves the settings at once, so
- * nothing is cached here. AudiometerStandard reads and writes these names, and falls back to its
- * first listed standard when the stored name is empty or unknown.
+ * XPath below the settings root, and moves them in and out of calibration XML. While there are
+ * settings, every property read goes to them, and every write stores the value and saves them at
+ * once. While there are none, chosen names are held in this object, and they move into the
+ * settings on the first read or write after those become available. AudiometerStandard reads and
+ * writes these names, and falls back to its first listed standard when the name is empty or
+ * unknown.
  */
+using System.Collections.Generic;
 using System.Xml;
 using ZenveNo.GeneralHardware;
 using ZenveNo.XmlTools;
@@ -13,13 +16,18 @@
 {
     /// <summary>
     /// Calibration control data: the tone and speech standards that the calibration is made
-    /// against. They are kept in the local settings and travel with the calibration.
+    /// against. They are kept in the local settings and travel with the calibration. Without
+    /// local settings they last as long as this object.
     /// </summary>
     public class CalibrationConditions : ICalibrationNode
     {
         private const string ToneStandardNode = "ToneStandard";
         private const string SpeechStandardNode = "SpeechStandard";
         private readonly ILocalSettings localSettings;
+
+        // Chosen names that are not in the settings yet, by node name. Names stay here only while
+        // there are no settings to put them in.
+        private readonly Dictionary<string, string> heldNames = new Dictionary<string, string>();
 
         public CalibrationConditions(ILocalSettings localSettings)
         {
@@ -41,25 +49,45 @@
 
         private XmlElement Settings
         {
-            // With no settings object or no root, reads give an empty string and writes are
-            // dropped, so the class still works without local settings.
+            // Null with no settings object or no root. Reads and writes then use the held names,
+            // so the class still works without local settings.
             get { return localSettings == null || localSettings.Root == null ? null : XmlHelper.AutoGetElement(localSettings.Root, XPath); }
         }
 
         private string Read(string name)
         {
+            // Held names go in first, so that the settings do not answer with an older choice.
+            StoreHeldNames();
             XmlElement settings = Settings;
-            return settings == null ? "" : XmlHelper.ReadValue(settings, name, "");
+            if (settings != null)
+                return XmlHelper.ReadValue(settings, name, "");
+            string held;
+            return heldNames.TryGetValue(name, out held) && held != null ? held : "";
         }
 
         private void Write(string name, string value)
         {
+            // Storing on every write persists a chosen standard straight away; setting both
+            // properties saves the settings twice, while Import stores the pair with one save.
+            heldNames[name] = value;
+            StoreHeldNames();
+        }
+
+        /// <summary>
+        /// Moves all held names into the settings and saves them once. The held names replace
+        /// the stored ones, as they are the later choice. Without settings they stay held.
+        /// </summary>
+        private void StoreHeldNames()
+        {
+            if (heldNames.Count == 0)
+                return;
             XmlElement settings = Settings;
             if (settings == null)
                 return;
-            XmlHelper.AutoGetElement(settings, name).InnerText = value;
-            // Saving on every write persists a chosen standard straight away; setting both
-            // standards saves the settings twice.
+            foreach (KeyValuePair<string, string> held in heldNames)
+                XmlHelper.AutoGetElement(settings, held.Key).InnerText = held.Value;
+            // Cleared before saving, so a failing save is not repeated by every later read.
+            heldNames.Clear();
             localSettings.Save();
         }
 
@@ -89,14 +117,16 @@
         public void Import(XmlElement element, ImportExportOption options)
         {
             // Empty or missing values are skipped, so importing a calibration that names no
-            // standard keeps the one already stored rather than clearing it; Load goes through
-            // here too and so never clears either name.
+            // standard keeps the one already stored or held rather than clearing it; Load goes
+            // through here too and so never clears either name.
             string tone = XmlHelper.ReadValue(element, ToneStandardNode, "");
             if (tone != "")
-                ToneStandard = tone;
+                heldNames[ToneStandardNode] = tone;
             string speech = XmlHelper.ReadValue(element, SpeechStandardNode, "");
             if (speech != "")
-                SpeechStandard = speech;
+                heldNames[SpeechStandardNode] = speech;
+            // Both names belong to one calibration, so they are stored together.
+            StoreHeldNames();
         }
     }
 }
